The history of a stored procedure parameter can be read by position, but position follows the enumeration order of the underlying table, so nobody can tell which entry is the oldest, the newest or next in line. Lookup by date only answers for an exact stamp, so asking which version applied on a given day finds nothing. Positions should run from lowest to highest version, with lookups for the oldest and newest entries, the neighbours of a version, and the version in force at a moment. Equal stamps should resolve to the lowest version. Everything else should behave as before.

The collection is meant to hold the history of one parent object, yet it has no notion of sequence. Entries go into the table that DictionaryBase keeps, keyed by StampVersion, and the positional indexer counts along that table's enumerator until it reaches the requested index. The comment on the indexer admits it: index 0 is the first entry met, in enumeration order and not in load order.

That makes a position close to meaningless. A hash table promises no order, and the order it happens to give may shift as it grows. Somebody who loops from 0 to Count sees every version, but cannot assume that the next one is later. A screen that lists changes, or code that compares a version with the one before it, has to collect and sort the entries first.

The date lookup has a similar gap. It serves an exact StampTime, as the header comment says. A history is more naturally asked what applied on a certain day, and that day hardly ever coincides with a stamp to the tick. The private enumerator it walks also follows table order, so if two versions share a stamp, which of them comes back is an accident of hashing.

Take versions 1, 2 and 3 stamped 10 January, 3 March and 20 June. Today index 0 gives whichever of the three the table yields first. Once the entries are ordered, index 0 gives version 1, index 1 gives version 2 and index 2 gives version 3. Index 3 and index -1 give null both before and after, because the present loop runs out without a match and the new bounds test returns null directly.

With the same three entries, asking about 1 May through the date indexer gives null, since no stamp equals that moment, and I leave that as it is. The new GetHistoryInForce gives version 2 for 1 May, version 3 for any moment from 20 June on, and null for 1 January, when nothing has been stamped yet. The boundary is inclusive: a moment equal to a stamp belongs to the version carrying that stamp.

The central choice is to keep a second list, m_Ordered, sorted by ascending StampVersion beside the table. Sorting inside each lookup would work too, but the indexer is the member people call in a loop, and it would then sort once per step. Replacing the base class with a sorted one would change the public type, and callers may use the DictionaryBase members it inherits. A side list leaves that surface alone.

Two containers can drift apart, so I do not want to update the list only where the class itself adds an entry. The object is an IDictionary, and anybody holding it as one can add, replace, remove or clear. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each of those operations, so overriding these four covers every route. It also keeps AddMemberToCollection as simple as it is: it still makes the one Add call, and the placement follows from it.

Those hooks also suit the duplicate case. A second entry with the same StampVersion makes Add throw ArgumentException before OnInsertComplete is reached, so the rejected entry never gets into the list and the entries already added stay in both places. In OnSetComplete I cast the new value before removing the old one. If the cast fails, DictionaryBase can put the table back, and the list has not been touched.

PlaceByVersion starts at the end of the list and steps backwards while the entry before is of a higher version. Rows that arrive oldest first cost one comparison each. Rows that arrive newest first cost a walk to the front, which is acceptable for what is probably a short list per parameter. I compare StampVersion values directly, so it does not matter which integer type the property has. A null value is skipped, because the table accepts one today and the hook should not begin to throw for it.

GetEnumerator, the private one, now walks m_Ordered. The date lookup therefore meets entries in version order and settles equal stamps on the lowest version without any new code of its own. The version lookup asks for equality with a single version, so order should make no difference to its answer. Its comment about scanning every entry stays true.

The nested enumerator class is public and so is its constructor, which takes any IEnumerator. Other code could be handing it a dictionary's enumerator, whose items are DictionaryEntry values, while the list yields the entries themselves. Current therefore has to accept both: it unwraps a DictionaryEntry when it gets one and casts otherwise. The enumeration that outside code gets from DictionaryBase is not touched, so a foreach over DictionaryEntry keeps its present order. That is a limit worth knowing, and the positional indexer is the ordered way through.

For neighbours I take a version number rather than an entry. GetPreviousHistory returns the highest version below the given one and GetNextHistory the lowest above it, so gaps in the numbering do no harm: with versions 1, 2 and 5, the one after 2 is 5 and the one before 5 is 2. The number itself need not exist, so asking for the one before 4 also gives 2. Past either end the answer is null, which matches how the other lookups report nothing found. Oldest and Newest go through the indexer, so an empty history gives null there too.

GetHistoryInForce goes by version first and time second: it walks down from the newest and stops at the first StampTime not later than the moment. When stamps rise with versions this is simply the latest stamp. If a clock was once set back and a higher version carries an earlier stamp, the higher version wins, which I think is right because it did replace the other. One assumption remains to be checked: an entry's StampVersion must not change after it is added. The table key would already be stale in that case, so this is not a new kind of dependency, but the order now rests on it as well.

ModelStoredProcedureParameter obtains its history through the factory, passing its root and itself, and nothing in that path needs to change. Tests should add entries in the order 3, 1, 2 and check positions, both ends and out-of-range indexes. They should cover a gap in the versions, a moment before the first stamp, exactly on one and between two, and two versions with the same stamp. A last group should go through IDictionary, removing, replacing and clearing entries and trying a duplicate key, to show that the list still agrees with the table.

@@ -2,8 +2,9 @@
  * Holds the history entries of one parent object, keyed by StampVersion. Init stores the Root and
  * the parent. If the collection is empty, GetMembers reads the parent's rows through
  * Root.Data.SelectHistoryIDs, creates each entry with Root.Factory, fills its stamp and adds it.
- * Lookups by position, by exact StampTime or by version all walk one enumerator that unwraps the
- * DictionaryEntry values.
+ * A second list, m_Ordered, holds the same entries by ascending StampVersion, and the
+ * DictionaryBase hooks keep it in step with the table. Lookups by position, by StampTime or by
+ * version read that list, so position 0 is the oldest version and the last one is the newest.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 		/// IDictionary members on its inner table.
 		/// </summary>
 		private IDictionary m_diction;
+		/// <summary>
+		/// The entries of the inner table by ascending StampVersion. Only the On...Complete hooks
+		/// change it.
+		/// </summary>
+		private ArrayList m_Ordered = new ArrayList();
 	    private Root m_Root;
 	    private DataObjectBase m_Parent;
 	    internal ModelStoredProcedureParameterHistories() 
@@ -62,6 +68,29 @@
                 return true;   
 			}
 		    return false;
+		}
+		/// <summary>
+		/// DictionaryBase calls the four hooks below after the inner table has changed, also when
+		/// the change comes through IDictionary, so m_Ordered always follows the table.
+		/// </summary>
+		protected override void OnInsertComplete(object key,object value)
+		{
+			PlaceByVersion((ModelStoredProcedureParameterHistory)value);
+		}
+		protected override void OnSetComplete(object key,object oldValue,object newValue)
+		{
+			// The cast comes first, so a wrong type leaves m_Ordered as it was.
+			ModelStoredProcedureParameterHistory Obj = (ModelStoredProcedureParameterHistory)newValue;
+			m_Ordered.Remove(oldValue);
+			PlaceByVersion(Obj);
+		}
+		protected override void OnRemoveComplete(object key,object value)
+		{
+			m_Ordered.Remove(value);
+		}
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
 		}
 		private void GetMembers()
 		{
@@ -91,7 +120,25 @@
 		{
             // A second entry with the same StampVersion makes Add throw ArgumentException, which
             // stops the load and keeps the entries already added.
+            // Add also places the entry in m_Ordered, through OnInsertComplete.
             m_diction.Add(Obj.StampVersion,Obj);
+		}
+		/// <summary>
+		/// Inserts Obj in m_Ordered after every entry of a lower version. The search starts at the
+		/// end, so entries that arrive oldest first are simply appended. A null is skipped.
+		/// </summary>
+		private void PlaceByVersion(ModelStoredProcedureParameterHistory Obj)
+		{
+			if(Obj==null)
+			{
+				return;
+			}
+			int position = m_Ordered.Count;
+			while(position>0 && this[position-1].StampVersion>Obj.StampVersion)
+			{
+				position--;
+			}
+			m_Ordered.Insert(position,Obj);
 		}
 		
 		
@@ -101,30 +148,41 @@
 		/// </summary>		
 		public ModelStoredProcedureParameterHistory this[int index]
 		{
-			// Walks entries in the dictionary's enumeration order, not load order: index 0 returns
-			// the first entry met, and an index below 0, or at or past Count, returns null.
+			// Positions follow ascending StampVersion: index 0 is the oldest version. An index
+			// below 0, or past the last entry, returns null.
 			get
 			{	
-				int i=-1;
-				ModelStoredProcedureParameterHistory RetObj =null;
-                ModelStoredProcedureParameterHistoriesEnumerator enumerator = GetEnumerator();
-				while(enumerator.MoveNext())
-				{
-					i++;
-					RetObj = enumerator.Current;
-					if(i==index)
-					{
-						return RetObj;
-					}
-				}
-				//Si llega a este punto no encontro nada(retorna null)
-				return null;
-			}
-
+				if(index<0 || index>=m_Ordered.Count)
+				{
+					return null;
+				}
+				return (ModelStoredProcedureParameterHistory)m_Ordered[index];
+			}
+
+		}
+		/// <summary>
+		/// The entry with the lowest StampVersion, or null when there is no history.
+		/// </summary>
+		public ModelStoredProcedureParameterHistory Oldest
+		{
+			get
+			{
+				return this[0];
+			}
+		}
+		/// <summary>
+		/// The entry with the highest StampVersion, or null when there is no history.
+		/// </summary>
+		public ModelStoredProcedureParameterHistory Newest
+		{
+			get
+			{
+				return this[m_Ordered.Count-1];
+			}
 		}
         private ModelStoredProcedureParameterHistoriesEnumerator GetEnumerator()
         {
-            return new ModelStoredProcedureParameterHistoriesEnumerator(base.GetEnumerator());
+            return new ModelStoredProcedureParameterHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
 		public class ModelStoredProcedureParameterHistoriesEnumerator
 		{
@@ -143,7 +201,13 @@
 				get
 				{
 					object obj = baseEnumerator.Current;
-                    return (ModelStoredProcedureParameterHistory)((DictionaryEntry)obj).Value;
+					// A dictionary's enumerator yields DictionaryEntry values, m_Ordered yields
+					// the entries themselves.
+					if(obj is DictionaryEntry)
+					{
+						return (ModelStoredProcedureParameterHistory)((DictionaryEntry)obj).Value;
+					}
+					return (ModelStoredProcedureParameterHistory)obj;
 				}
 			}
 			public void Reset()
@@ -154,6 +218,7 @@
 		/// <summary>
 		/// Metodo para obtener el objeto deseado a partir de la fecha
 		///  en la colección
+		/// The match is exact; when several versions share the stamp, the lowest one is returned.
 		/// </summary>		
 		public ModelStoredProcedureParameterHistory this[DateTime Index]
 		{
@@ -162,6 +227,22 @@
 				return TimeStamp(Index);
 			}
 
+		}
+		/// <summary>
+		/// Returns the version in force at Moment: the highest StampVersion whose StampTime is not
+		/// later than Moment, or null when every entry is later.
+		/// </summary>
+		public ModelStoredProcedureParameterHistory GetHistoryInForce(DateTime Moment)
+		{
+			for(int i=m_Ordered.Count-1;i>=0;i--)
+			{
+				ModelStoredProcedureParameterHistory Obj = this[i];
+				if(Obj.StampTime<=Moment)
+				{
+					return Obj;
+				}
+			}
+			return null;
 		}
 		private ModelStoredProcedureParameterHistory TimeStamp(DateTime TimeStamp)
 		{
@@ -182,6 +263,38 @@
 			//Si llega a este punto no encontro nada(retorna null)
 			return null;
 		}
+		/// <summary>
+		/// Returns the entry with the highest StampVersion below Version, or null when there is
+		/// none. Version itself need not be in the collection.
+		/// </summary>
+		public ModelStoredProcedureParameterHistory GetPreviousHistory(int Version)
+		{
+			for(int i=m_Ordered.Count-1;i>=0;i--)
+			{
+				ModelStoredProcedureParameterHistory Obj = this[i];
+				if(Obj.StampVersion<Version)
+				{
+					return Obj;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the entry with the lowest StampVersion above Version, or null when there is
+		/// none. Version itself need not be in the collection.
+		/// </summary>
+		public ModelStoredProcedureParameterHistory GetNextHistory(int Version)
+		{
+			for(int i=0;i<m_Ordered.Count;i++)
+			{
+				ModelStoredProcedureParameterHistory Obj = this[i];
+				if(Obj.StampVersion>Version)
+				{
+					return Obj;
+				}
+			}
+			return null;
+		}
         /// <summary>
         /// Scans every entry instead of doing a key lookup; returns null when no StampVersion
         /// equals Version.
